Looking up a prerequisite by name picks the first type in the prerequisites namespace whose name matches, even when it is not a prerequisite at all. A config entry such as "softwarecheck" or "baseprerequisite" then fails with a confusing instantiation error instead of "not supported". A helper type with the same name can also hide the real prerequisite in the other assembly. And one type that fails to load breaks every lookup. Only concrete prerequisites should be matched, and unloadable types should be ignored.

GetPrerequisite builds a list of at most two assemblies: this one and the one holding BasePrerequisite. For each assembly it calls GetTypes and takes the first type whose name and namespace match the item, ignoring case. The first non-null hit across the assemblies wins. The only conditions are name and namespace, so any type in that namespace can match. That includes SoftwareCheck itself, the abstract BasePrerequisite, and any helper or enum that happens to share a name with a prerequisite. Such a type goes straight to Activator.CreateInstance.

Take an item named "softwarecheck". Today it resolves to the static SoftwareCheck class, and CreateInstance fails with a missing-constructor error. CheckPrerequisite logs that error as the item's exception. "baseprerequisite" ends the same way with an abstract-class error. In both cases the user sees a reflection message rather than "Prerequisite 'softwarecheck' is not supported.", which is what the code clearly meant to say for unknown names. There is also shadowing. When the two assemblies differ, a non-prerequisite type with a matching name in the first assembly stops the search, and the real prerequisite in the second assembly is never reached. A last weakness is that GetTypes throws ReflectionTypeLoadException if any single type in an assembly cannot be loaded. Every item would then fail with that exception, even though the prerequisite types themselves load fine.

I could keep the lookup as it is and check the result afterwards, relying on the `as BasePrerequisite` fallback. That still leaves the shadowing problem, because the wrong candidate has already been chosen. It also cannot catch abstract types before CreateInstance throws. The right fix is to make eligibility part of the match. A type is eligible only if it is not abstract and BasePrerequisite is assignable from it. Static classes are abstract to reflection, so they drop out too. I flatten the assemblies with SelectMany. That keeps the old order: assembly order first, then type order within each assembly. A prerequisite that resolves today resolves to the same type tomorrow.

For the load failure I add a small private helper that returns assembly.GetTypes(). On ReflectionTypeLoadException it returns the non-null entries of ex.Types. This stays within the file's existing imports, since System.Reflection and System.Linq are already used. The `as BasePrerequisite ?? throw` fallback becomes practically unreachable, but I keep it so behaviour stays defensive. The comment above the lookup needs updating so it no longer claims that any like-named type is picked.

For names that match a non-prerequisite type, what callers notice is only the message. A name that refers to a non-prerequisite type now fails with the "not supported" text instead of a reflection error. Either way it is logged, counted as a failed item, and the run still ends in ConfigurationPrerequisiteException. Tests should check four things. "sqlserver" still yields SqlServer. "softwarecheck" and "baseprerequisite" produce the "is not supported" message. A same-named non-prerequisite type no longer hides a real one. The helper tolerates a partially loadable assembly.

@@ -26,13 +26,16 @@
 		{
 			var nameSpace = typeof(BasePrerequisite).Namespace;
 			var assemblies = new[] { typeof(SoftwareCheck).Assembly, typeof(BasePrerequisite).Assembly }.Distinct();
-			// Finds a type named like the item, ignoring case, in the Prerequisites namespace of
-			// this assembly or of the one holding BasePrerequisite; e.g. 'sqlserver' resolves to
-			// SqlServer.
+			// Finds a concrete BasePrerequisite subclass named like the item, ignoring case, in the
+			// Prerequisites namespace of this assembly or of the one holding BasePrerequisite;
+			// e.g. 'sqlserver' resolves to SqlServer. Other types sharing the name (helpers, static
+			// or abstract classes) are skipped, so they neither match nor hide a real prerequisite.
 			var type = assemblies
-				.Select(assembly => assembly.GetTypes()
-					.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase) && string.Equals(t.Namespace, nameSpace, StringComparison.OrdinalIgnoreCase)))
-				.FirstOrDefault(t => t != null)
+				.SelectMany(GetLoadableTypes)
+				.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(t.Namespace, nameSpace, StringComparison.OrdinalIgnoreCase)
+					&& !t.IsAbstract
+					&& typeof(BasePrerequisite).IsAssignableFrom(t))
 				?? throw new Exception($"Prerequisite '{name}' is not supported.");
 
 			// The type needs a public constructor taking (string version, ISiteInfo siteInfo);
@@ -40,6 +43,19 @@
 			// their failures arise during this call.
 			return (Activator.CreateInstance(type, new object[] { version, siteInfo }) as BasePrerequisite) 
 				?? throw new Exception($"Can't load prerequisite: name='{name}'; version='{version}'.");
+		}
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that fail to load come back as null; the remaining ones are still usable.
+				return ex.Types.Where(t => t != null);
+			}
 		}
 
 
